A style group refreshes its title after every exchange, whichever way the data moves. Whoever sets up a group should be able to restrict that refresh to a single direction, so the other one does no needless title work. Groups set up as today must behave as before.

ExchangeControlsDataAsync awaits the nested surface's exchange and then calls groupControl.UpdateTitle() unconditionally. The exchangeDirection argument is handed to the surface but plays no part in the title call, and the only constructor takes just a field definition, so there is nowhere to express a preference. A pass that only collects values from the controls probably leaves them as they were, yet it pays for a title refresh just like a pass that fills them.

I prefer to make the direction a construction-time choice. A plain on/off flag would be too blunt: one instance can be asked to exchange in both directions, and switching the refresh off entirely would also lose it where it is useful. Hard-coding one direction would change what existing groups do, and a title may well depend on input that is only picked up on the way out. So I keep the present constructor, add a second one that takes a DataExchangeDirection, and hold the choice in a nullable field where null means no restriction. The factory builds the group from the field definition alone, so that call still binds to the old constructor and keeps refreshing both ways.

Take a group built with only a field definition: an exchange in either direction calls UpdateTitle() today and still does, because the field is null. Now take one limited to the direction that fills the controls. An exchange that way refreshes the title once the await completes; an exchange the other way, which refreshes under the present code, leaves the title alone. The nested exchange itself runs in all of these cases with the same arguments. Whoever picks the restriction accepts that the title can lag until the next exchange in the chosen direction.

The comment at the top and the one above the title call both describe an unconditional refresh, so they need to mention the restriction. A test with a fake group control should count UpdateTitle() calls for both directions under each constructor, and check that the refresh still comes after the awaited exchange.

@@ -2,7 +2,8 @@
  * Exchanges a group of fields by handing the work to the surface editor held by an
  * ISurfaceEditorGroupControl. The group has no value of its own. ExchangeControlsDataAsync
  * forwards direction, style flag, validation flag and live values to the nested SurfaceControl,
- * then refreshes the group's title. ReadControlData asks the same nested surface for the key.
+ * then refreshes the group's title, which can be limited to one direction at construction.
+ * ReadControlData asks the same nested surface for the key.
  * WantAsync is true and the synchronous ExchangeControlsData throws, so callers must take the
  * async path.
  */
@@ -48,9 +49,21 @@
 {
 	public sealed class DataExchangeImplStyleGroup : DataExchangeImplBase
 	{
+		// The only direction after which the title is refreshed; null refreshes it after any.
+		private readonly DataExchangeDirection? _titleDirection;
+
 		public DataExchangeImplStyleGroup(WebStyleFieldDefinitionBase fieldDefinition)
 			: base(fieldDefinition)
 		{
+		}
+
+		/// <summary>
+		/// Limits the title refresh to exchanges that run in the given direction.
+		/// </summary>
+		public DataExchangeImplStyleGroup(WebStyleFieldDefinitionBase fieldDefinition, DataExchangeDirection titleDirection)
+			: base(fieldDefinition)
+		{
+			_titleDirection = titleDirection;
 		}
 
 		public override ExchangeResult ExchangeControlsData(DataExchangeDirection exchangeDirection, Control control, bool onlyArticleStyle, ExchangeContext exchangeContext, bool wantValidate, ISimpleLiveNameValueStorage liveOtherValues, AdditionalExchangeOptions options)
@@ -84,8 +97,12 @@
 			// The nested surface handles every field in the group. The exchangeContext and options
 			// given to this method are not forwarded, and null is passed in the last position.
 			await groupControl.SurfaceControl.ExchangeControlsData(exchangeDirection, onlyArticleStyle, wantValidate, liveOtherValues, null);
-			// Called only after the nested exchange has been awaited, in either direction.
-			groupControl.UpdateTitle();
+			// Called only after the nested exchange has been awaited, in either direction unless
+			// the constructor limited it to one.
+			if (_titleDirection == null || exchangeDirection == _titleDirection)
+			{
+				groupControl.UpdateTitle();
+			}
 
 			return result;
 		}
